The protocol errors management command misreports its own setting. Its summary reads ON for every stored value except 0, so a script holding 2 looks enabled, although 2 is neither of the editor's choices and goes to the coupler as it is. The editor gives no hint of such a value either, and the long description never says what ON and OFF do. The summary, the editor choices and the description should agree, and show an unrecognised value as such. Scripts storing 0 or 1 must keep their summary and choices, and the value sent must never change.

The command holds one integer, and three places put words to it independently. The summary compares it with 0, the editor field gets a dictionary of choices, and a separate _sources dictionary pairs OFF with 2 and ON with 1. Nothing ties these together, and they do not agree. The long description takes no part at all, since it is a fixed sentence that does not mention the setting.

The visible fault is in InParameter. It returns OFF when Param is 0 and ON for everything else, so with Param at 2 the user reads "Protocol Errors Management: ON". The same integer is then assigned to ProtocolErrorManagement unchanged, so the coupler receives 2 and not 1. The summary claims a state that the command does not actually request, which is a poor thing for a script line to do.

The value 2 is not an arbitrary example. The _sources dictionary names it as OFF, so anyone reading the class could reasonably write 2 to disable the feature and then see ON in the script. That dictionary never reaches the user, because GetProperties assigns it in the initializer and immediately replaces it with a new one holding On as 1 and Off as 0. It is dead at run time and misleading to a reader, so it has to go.

I want a single table of settings that everything else reads. Each entry carries the stored value, the label used by the editor, the label used by the summary and a short phrase saying what the setting does. The two labels are kept apart because the editor says On and Off while the summary says ON and OFF. I do not want to alter either text for valid values just to save a field.

A smaller fix would be to test for 1 as well in InParameter and delete the unused dictionary. That cures the summary, but the values would still be spelled out in two places, and the editor would still be silent about a value that it does not offer. The disagreement comes from the duplication, so I prefer to remove the duplication and let each text follow from the same entries.

Another tempting route is to treat 2 as OFF, since _sources says so. I reject that. What the coupler does with 2 is not something this class establishes, and turning it into 0 would change what an existing script sends. Refusing the value would be worse still, because a script that runs today would stop running. The honest behaviour is to report the number and leave its handling to the device.

So an unrecognised value gets its own wording, which includes the number. For Param at 2 the summary becomes "Protocol Errors Management: Unknown value (2)", where today it ends in ON. For Param at 0 it ends in OFF both before and after, and for 1 it ends in ON both before and after. A negative value such as -1 also reads as ON today and becomes "Unknown value (-1)". I format the number with the invariant culture so that the text does not vary with the machine's settings.

In the editor the choices are built from the table in the present order, On first and then Off, with the same integers 1 and 0 behind them. When the stored value matches neither, I add one more choice that carries the unknown wording and maps to the stored value itself. With Param at 2 the mapping today has two entries and none of them is 2. With the change it has a third, so the field has something that corresponds to the current state.

That third choice appears only while it is needed. A command holding 0 or 1 offers exactly the two choices it offers now, so ordinary users see no difference there. I assume that the radio button field marks the choice whose mapped value equals the property, which is probably how it works given the shape of the mapping, but it is worth checking in the editor with a command that holds 2.

The long description is the natural place to say what the two settings do. It keeps its present sentence, "Manages protocols errors.", and then names ON and OFF with their effect on the R(NAK) block. The meaning comes from the help text already given to the editor field, which says that the parameter enables or disables the transmission of that block when an error is detected in a received block. I am not introducing any new claim about the protocol.

I considered making the description speak only of the current setting. It may well be shown for commands that have not yet been placed in a script, though, and explaining both settings is useful in either situation. Only when the stored value is unrecognised does the text depend on the instance. It then ends with a sentence giving the value and saying that it is neither ON nor OFF and is sent to the coupler as it is. That matches the assignment in the native execution, which I leave alone.

The table can be static because its contents are the same for every instance, whereas _sources is built again for each command. The entry type stays private and nested, since nothing outside the command needs it, and its fields are read-only so that a shared entry cannot drift. The lookup returns null when no entry matches, and the three texts use that one result to decide between known and unknown. The only imports to add are the standard ones for culture and string building.

For callers, the public surface keeps its names and types. I know that the tests run this command on a coupler with Param set to 0, and that still compiles and still assigns 0. What can be noticed is the longer description for every command, together with the summary and the extra choice for values other than 0 and 1. Any code that compares the full description text would have to be updated, so that is worth a search before merging.

Tests should pin the summary for 0, 1 and 2, including the exact prefix, because 2 is where the behaviour changes. They should check that the editor mapping has exactly On as 1 and Off as 0 for a valid value, and a third entry mapped to 2 when Param is 2. The description should mention both settings, and should carry the warning only for the unrecognised value. Finally, a run with Param at 2 should confirm that the coupler still receives 2, since reporting the value more truthfully must not alter it.

@@ -2,7 +2,9 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Reflection;
+    using System.Text;
     using System.Xml.Serialization;
 
     using LanraRa.BusinessObjects;
@@ -25,10 +27,13 @@
         private readonly string[] _arborescence = new[] { "Contactless Common", "Protocol Errors Management" };
  
         /// <summary>
-        /// description of ON/OFF
-        /// </summary>
-        private readonly Dictionary<string, object> _sources = new Dictionary<string, object>{{"OFF", 2},
-                                                                                                  {"ON", 1}};
+        /// Known settings, in the order the editor displays them
+        /// </summary>
+        private static readonly ErrorsMgtSetting[] _settings = new[]
+                             {
+                                 new ErrorsMgtSetting(1, "On", "ON", "an R(NAK) block is sent when an error is detected in a received block"),
+                                 new ErrorsMgtSetting(0, "Off", "OFF", "no R(NAK) block is sent when an error is detected in a received block")
+                             };
 
       
         /// <summary>
@@ -76,8 +81,9 @@
         {
             get
             {
-                // Only 0 shows as OFF; any other stored value, including 2, shows as ON.
-                return "Protocol Errors Management: " + (this.Param == 0 ? "OFF" : "ON");
+                // A value outside the known settings is shown as such, never as ON or OFF.
+                ErrorsMgtSetting setting = FindSetting(this._param);
+                return "Protocol Errors Management: " + (setting != null ? setting.Summary : DescribeUnknown(this._param));
             }
         }
 
@@ -122,13 +128,8 @@
                                                            "This parameter is used to enable (ON) or disable (OFF) the transmission of R(NAK) block in case of detection of an error in a received block during the management of the half duplex 14443-4 protocol.",
                                                            PropertyHelper<CR14443_ProtocolErrorsMgt>.GetProperty(t => t.Param), true, this)
                                                            {
-                                                               ValueMapping = this._sources
+                                                               ValueMapping = this.BuildValueMapping()
                                                            };
-            // The mapping set in the initializer is replaced here, so at run time the choices are
-            // On = 1 and Off = 0.
-            errMgt.ValueMapping = new Dictionary<string, object>();
-            errMgt.ValueMapping["On"] = 1;
-            errMgt.ValueMapping["Off"] = 0;
 
             properties.Add(errMgt);
             return properties;
@@ -167,7 +168,19 @@
         {
             get 
             { 
-                return "Manages protocols errors."; 
+                var text = new StringBuilder("Manages protocols errors.");
+                foreach (ErrorsMgtSetting setting in _settings)
+                {
+                    text.Append(" ").Append(setting.Summary).Append(": ").Append(setting.Effect).Append(".");
+                }
+
+                if (FindSetting(this._param) == null)
+                {
+                    // The stored value is sent without being checked, so the user is told about it.
+                    text.Append(" ").Append(DescribeUnknown(this._param)).Append(": neither ON nor OFF, sent to the coupler as it is.");
+                }
+
+                return text.ToString();
             }
         }
 
@@ -175,6 +188,47 @@
         /// Nodes to add in treeview
         /// </summary>
         public override string[] Arborescence { get { return this._arborescence; } }
+
+        /// <summary>
+        /// Builds the choices of the editor from the known settings
+        /// </summary>
+        /// <returns>The value stored for each displayed choice</returns>
+        private Dictionary<string, object> BuildValueMapping()
+        {
+            var mapping = new Dictionary<string, object>();
+            foreach (ErrorsMgtSetting setting in _settings)
+            {
+                mapping[setting.Choice] = setting.Value;
+            }
+
+            // An unknown stored value gets its own choice, so that the editor can show it.
+            if (FindSetting(this._param) == null)
+            {
+                mapping[DescribeUnknown(this._param)] = this._param;
+            }
+
+            return mapping;
+        }
+
+        /// <summary>
+        /// Finds the known setting stored as the given value
+        /// </summary>
+        /// <param name="value">stored value</param>
+        /// <returns>The setting, or null if the value is unknown</returns>
+        private static ErrorsMgtSetting FindSetting(int value)
+        {
+            return Array.Find(_settings, s => s.Value == value);
+        }
+
+        /// <summary>
+        /// Text displayed for a stored value which is not a known setting
+        /// </summary>
+        /// <param name="value">stored value</param>
+        /// <returns>The text including the value</returns>
+        private static string DescribeUnknown(int value)
+        {
+            return "Unknown value (" + value.ToString(CultureInfo.InvariantCulture) + ")";
+        }
 
         /// <summary>
         /// CloneWithSameArgs of the command to make a same command
@@ -207,5 +261,29 @@
         }
 
         #endregion
+
+
+        #region Nested types
+
+        /// <summary>
+        /// One known setting: stored value, editor choice, summary label and effect
+        /// </summary>
+        private sealed class ErrorsMgtSetting
+        {
+            public readonly int Value;
+            public readonly string Choice;
+            public readonly string Summary;
+            public readonly string Effect;
+
+            public ErrorsMgtSetting(int value, string choice, string summary, string effect)
+            {
+                this.Value = value;
+                this.Choice = choice;
+                this.Summary = summary;
+                this.Effect = effect;
+            }
+        }
+
+        #endregion
     }
 }
